The tap helper used across the job tests never checks what the tap did. Its comment assumes the camera is at its default size, so the card opens. Nothing confirms that the card is up, or that it belongs to the tapped platform. If a tap does nothing, or an earlier card is still open, a later main action can act on the wrong platform. The failure then shows up far from its cause, if it shows up at all. The helper should confirm the result of every tap. It should also state the full-map case, where the tap only centres the camera. Tests should be able to read the card from the tap directly.

Today `Open` sends a press and a release to the platform's object, waits two seconds and returns nothing. Its comment says the camera is at its default size, so the card opens. That is an assumption, and nothing checks it. Every caller trusts it. Some read `Game.Show()` themselves afterwards. Others go straight to `PlatformCardManager DoMainAction` or a prevention click, trusting that the card on screen is the tapped platform's.

This matters most in the production test. It taps the producing platform `a`, then the abandoned one to convert it, then taps `a` again and presses the main action. If the conversion left its card open, or the second tap landed while the scene was not exploring, the main action would not act on `a`. The later asserts would then fail with a confusing message about budget or state, or pass for the wrong reason. The prevention test has the same weakness: it taps `p0` and immediately searches the card's prevention panel.

The far-platform test also shows that a tap does not always open the card. At full-map zoom the first tap only centres the camera at size 8, and the test checks separately that nothing under `Canvas/Platform/` is shown. So the helper needs two outcomes, not one. The normal expectation is a card for the tapped platform. The explicit exception is that no card appears.

I will give `Open` an optional `expectCard` parameter that defaults to true. After the wait it takes one `Game.Show()` dump. With `expectCard` true it asserts the dump contains `Canvas/Platform/PlatformName: ` followed by the platform's `DisplayName`. With false it asserts the dump contains no `Canvas/Platform/` at all. In both cases it returns the dump.

Returning the string instead of void keeps every existing statement-form call compiling. It also lets callers that followed `Open` with `var card = Game.Show();` take the dump from the tap itself. The name-based check is the right one because the card already shows `PlatformName` and the far-platform test asserts exactly that line. Keying on the name, not merely on the presence of the card, catches the stale-card case.

Another way would be to add explicit card asserts after each tap. That scatters the same line across four tests, and a future test would likely forget it. Another way would be to reset the camera inside `Open`, but that would hide the full-map behaviour the far-platform test exists to show. Putting the check in the helper, with an opt-out for the full-map case, keeps both behaviours visible.

Here is an example. In the far-platform test at size 19, the first tap's dump has no `Canvas/Platform/` lines. Today `Open(far)` returns silently and the test's own `DoesNotContain` catches it. With `Open(far, expectCard: false)` the helper asserts the same thing, and the explicit line stays. For the second tap at size 8, the dump contains `Canvas/Platform/PlatformName: ` plus `far.DisplayName`. Now `Open` asserts that line and returns the dump as `card`, replacing the separate `Game.Show()` call. The existing name assertion stays as well.

Now suppose the second tap on `a` in the production test somehow left the converted platform's card showing. Today the test reaches `DoMainAction` unchecked. With the change, `Open(a)` fails at once, and the message shows a dump whose `PlatformName` is not `a.DisplayName`.

Each caller changes in a small way. The far-platform test passes `expectCard: false` on the first tap and takes `card` from the second. Its accident-title check reads the title from the dump `Open(hurt)` returns. The production test reads the Convert label from `Open(old)`, and a comment explains why the later `Open(a)` now guards the restart. The containment test takes `card` from `Open(p)`.

The prevention test gains two checks on the dump from `Open(p0)`. It asserts the prevention panel lists `ROV_INSPECTION`. It also asserts that no `Canvas/Platform/MonitorContainment/` path is shown, the mirror of what the containment test asserts during an accident. Together these confirm that the card opened in its no-accident form before the test searches the panel. I avoid asserting the title there, because the far-platform test clears the accident on its platform before reading the title, which suggests a fresh field may already carry one.

No existing assert is dropped. The redundant explicit checks in the far-platform test stay, and every caller that ignored the card now gets the name check. The one edge case is a tap that is meant only to move the camera, and the false argument covers it. I also mend the helper's comment, which would otherwise still promise that the card opens, so that it describes both outcomes and the returned dump.

@@ -66,8 +66,21 @@
     /// </summary>
     static void NoRandomAccidents() { foreach (var p in M.Platforms) p.LastAccidentCandidateChecked = 1e6f; }
 
-    /// <summary>Taps a platform on the sea: a press and a release (camera at its default size, so the card opens).</summary>
-    void Open(PlatformState p) => Run($"click {p.ID} OnMouseDown", $"click {p.ID} OnMouseUp", "wait 2");
+    /// <summary>
+    /// Taps a platform on the sea: a press and a release, then a two-second wait. At the default
+    /// camera size the tap opens the card, and Open checks that the card shown names the tapped
+    /// platform, so a later main action cannot act on a card left open by an earlier step. At
+    /// full-map zoom the tap only centres the camera; pass expectCard false there, and Open checks
+    /// instead that no card is shown. Returns the Game.Show dump taken after the tap.
+    /// </summary>
+    string Open(PlatformState p, bool expectCard = true)
+    {
+        Run($"click {p.ID} OnMouseDown", $"click {p.ID} OnMouseUp", "wait 2");
+        var shown = Game.Show();
+        if (expectCard) Assert.Contains($"Canvas/Platform/PlatformName: {p.DisplayName}", shown);
+        else Assert.DoesNotContain("Canvas/Platform/", shown);
+        return shown;
+    }
 
     /// <summary>
     /// Polls in half-second game-time steps until done() holds or the time runs out. For example,
@@ -320,15 +333,14 @@
         Assert.Equal(19, Camera.main.orthographicSize, 2);
 
         // At full-map zoom the first tap does not open the card. It centres the camera on the
-        // platform at size 8.
-        Open(far);
+        // platform at size 8, so Open is told not to expect a card.
+        Open(far, expectCard: false);
         var target = D(far).transform.position;
         Assert.Equal((target.x, target.y, 8f), (Camera.main.transform.position.x, Camera.main.transform.position.y, Camera.main.orthographicSize));
         Assert.DoesNotContain("Canvas/Platform/", Game.Show());
 
-        // The second tap, now at size 8, opens the card.
-        Open(far);
-        var card = Game.Show();
+        // The second tap, now at size 8, opens the card, and Open returns the dump it read.
+        var card = Open(far);
         Assert.Contains($"Canvas/Platform/PlatformName: {far.DisplayName}", card);
         Assert.Contains($"Canvas/Platform/RemainingBarrels: Reserves: {far.TotalContent}\\nExtracted: {far.TotalProduced}", card);
         Assert.Contains("Canvas/Platform/Title: Suspended", card);
@@ -348,8 +360,7 @@
         Strike(hurt, AccidentType.AccidentTypeNameConst.MILD_INJURY);
         // With an accident set, the card title shows the accident name instead of the platform
         // state.
-        Open(hurt);
-        Assert.Contains("Canvas/Platform/Title: Mild injury", Game.Show());
+        Assert.Contains("Canvas/Platform/Title: Mild injury", Open(hurt));
         Run("click PlatformCardManager LearnMoreClick");
         Assert.Contains("OpenURL https://en.wikipedia.org/wiki/First_aid", Log.ToString());
         Assert.Equal(0, StubRuntime.ExceptionCount);
@@ -375,8 +386,8 @@
         var old = M.Platforms.Single(p => p.State == State.ABANDONED);
         M.Player.Budget = 100;
         var reputation = M.Player.Reputation;
-        Open(old);
-        Assert.Contains("Canvas/Platform/MainAction/MainActionText: Convert", Game.Show());
+        // Open checks that the card shown is the abandoned platform's before its main action is read.
+        Assert.Contains("Canvas/Platform/MainAction/MainActionText: Convert", Open(old));
         // Converting the abandoned platform costs 80 of the 100 budget and adds about one point of
         // reputation.
         Run("click PlatformCardManager DoMainAction", "wait 1");
@@ -384,6 +395,8 @@
         Assert.Equal(20, M.Player.Budget);
         Assert.InRange(M.Player.Reputation, reputation + 0.9f, reputation + 1.001f);
 
+        // Open checks the card is a's again, so the restart attempts below act on a and not on a
+        // card left open by the conversion.
         Open(a);
         Run("click PlatformCardManager DoMainAction", "wait 1");
         // After the conversion 20 remains, below the 40 a restart costs, so the platform stays
@@ -409,7 +422,11 @@
         // Ten months before the current month, so the message below reads MonthsElapsed + 10 and
         // the button shows the alert colour.
         p0.LastROVInspectionMonth = -10;
-        Open(p0);
+        var card = Open(p0);
+        // With no accident the card lists the prevention actions, ROV inspection among them, and
+        // no containment actions.
+        Assert.Contains("Canvas/Platform/MonitorPrevention/ROV_INSPECTION", card);
+        Assert.DoesNotContain("Canvas/Platform/MonitorContainment/", card);
         // TT.Search finds the prevention button named after the action under the card's prevention
         // panel.
         var button = TT.Search(PlatformCardManager.I.MonitorPrevention, "ROV_INSPECTION").GetComponent<Image>();
@@ -457,8 +474,7 @@
         p.Personnel = 0;
         Strike(p, AccidentType.AccidentTypeNameConst.MAJOR_OIL_SPILL_FROM_PLATFORM);
         M.Player.Budget = 0;
-        Open(p);
-        var card = Game.Show();
+        var card = Open(p);
         Assert.Contains("Canvas/Platform/Title: Major oil spill from the platform", card);
         Assert.Contains("Canvas/Platform/MonitorContainment/PLATFORM_CLOSEDOWN [button]", card);
         Assert.DoesNotContain("Canvas/Platform/MonitorPrevention/", card);
